The shooting panel treats all touches as one. With two fingers down, lifting either one stops the fire although the other still presses, and while both move, the aim jumps between them. I want the newest touch to decide the aim. When it is lifted, the aim, marker and scope should go back to the finger that is still held, at its present position, and shooting should stop only when the last finger leaves. If the panel is disabled during a hold, that hold should be forgotten, so shooting starts again only with a new press.

The panel keeps its whole idea of being pressed in one boolean, isDrag. OnPointerDown sets it, OnPointerUp clears it, and Update asks the cannon to shoot at targetPosition while it is set. None of these handlers looks at which pointer the event belongs to. That is enough for one finger or one mouse button, but the event system delivers separate events for every touch, each with its own pointerId, and here they all land in the same flag and the same aim.

Two faults follow. The first is in the release: any pointer going up clears the flag, so a finger that is still on the panel no longer shoots, and dragging it does not help, because OnDrag never sets the flag again. The second is in the drag: every OnDrag recomputes targetPosition from e.position, so two moving fingers overwrite each other and the aim belongs to whichever event came last.

Take pointer 0 pressed at (100, 200) and then pointer 1 at (400, 300). Today the aim goes to the second point, and when pointer 0 is lifted isDrag becomes false, so Update stops calling the cannon although pointer 1 is still down. With a list of presses, pointer 0 is found at index 0 out of two, which is not the last place, so it is simply dropped. One press remains, the count is above zero, and shooting goes on at (400, 300) without a break.

Lifting pointer 1 instead shows the other half. Today that also ends the shooting, with targetPosition left at the point for (400, 300). In the new form pointer 1 is at index 1, the last place, so after it is dropped the aim is recomputed from the position stored for pointer 0. If that finger has not moved, this is (100, 200); if it has been dragged to (150, 220) in the meantime, it is (150, 220), because OnDrag stores the position of every held pointer, including the ones that are not aiming.

I considered the smaller remedy of remembering one active pointerId and ignoring all others. It cures the jumping, but it has nothing to fall back on when the active finger leaves, so a held second finger would do nothing until it was lifted and pressed again. A plain counter of presses would keep the fire going but would not know where the remaining finger is. An ordered list with an id and a position for each press answers both questions, and with a handful of fingers a linear search costs nothing worth caring about.

The newest press wins rather than the oldest, because that is what a press does already: OnPointerDown runs OnDrag straight away so that the first shot goes to the touch point. Letting the first finger keep control would take that away from a second press. Since a new press is appended to the end of the list before OnDrag runs, the same call still aims at once, and a single finger behaves as it does now.

Going back to an earlier finger needs the aim to be set without an event of that finger, since nothing arrives for it at the moment another one is lifted. The conversion inside OnDrag only needs a screen position, so I move it into its own method that takes a Vector2, and both OnDrag and OnPointerUp call it. This way the marker and the scope, which the header comment describes as following the touch, move together with targetPosition in the handover too. The depth calculation and the null camera argument stay as they are.

A drag from a pointer that is not in the list needs some thought. Today such a drag moves the aim without starting to shoot. The check compares the found index with the count minus one, and for an unknown pointer on an idle panel both are -1, so it still aims. While something else is held the comparison fails and the stray drag is ignored. That coincidence is easy to misread, so it gets a comment. A release from an unknown pointer returns early and disturbs nothing.

A list also raises the price of a missed release. If the panel is disabled while a finger is down, the release probably never reaches it; with the boolean, the next press and release repaired that, but a stale entry would keep the cannon firing after every other finger had gone. So I clear the list in OnDisable. The visible effect is that a panel switched back on does not resume shooting by itself and waits for a new press. For the same reason OnPointerDown first drops any entry with the same id, so one pointer never appears twice.

A test can call the handlers directly with PointerEventData objects carrying different ids. It should pin down that lifting the older of two pointers leaves the aim alone and the shooting on, that lifting the newer one returns the aim to the older one's latest position, that dragging the older one while the newer is held does not move the aim, and that lifting the last one stops the requests. One more case should press, disable and enable the panel, and expect no shot until the next press.

@@ -2,8 +2,10 @@
  * The touch panel for the shooting sample. Pointer down and drag convert the screen point to a
  * world point used as the aim, move the optional target marker there, and place the scope at the
  * touch point inside the panel. While the pointer is held, Update asks the cannon to shoot at that
- * point every frame, and the cannon's interval limits the actual rate.
+ * point every frame, and the cannon's interval limits the actual rate. With several pointers held,
+ * the newest press aims; when it is released, the aim returns to the newest one still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,8 +21,14 @@
     // 砲台が狙う位置に置くマーカー
     public Transform          target;
 
-    // 現在押して、ドラッグしている最中かどうか
-    private bool               isDrag;
+    // 押している指（ポインター）1本分の情報
+    private class Press {
+        public int     pointerId;
+        public Vector2 position;    // 最新のスクリーン座標
+    }
+
+    // 現在押しているポインターの一覧（押した順。最後の要素が狙いを決める）
+    private List<Press>        presses = new List<Press>();
 
     // 現在狙っている先の位置
     private Vector3           targetPosition;
@@ -32,7 +40,7 @@
     //------------------------------------------------------------------------------------
     void Update () {
         // 押してドラッグ中の場合は、砲台へ射撃命令
-        if( isDrag ){
+        if( presses.Count > 0 ){
             // This is called every frame while held; the cannon fires only when its ready flag is
             // set.
             cannon.Shoot( targetPosition );
@@ -42,7 +50,18 @@
     //------------------------------------------------------------------------------------
     // タッチパネル「を押した」のを検出
     public void OnPointerDown( PointerEventData e ){
-        isDrag = true;
+        // A pointer is listed only once, even if its last release never arrived.
+        int index = FindPress( e.pointerId );
+        if( index >= 0 ){
+            presses.RemoveAt( index );
+        }
+
+        // The newest press goes to the end of the list, the place that aims.
+        Press press = new Press();
+        press.pointerId = e.pointerId;
+        press.position  = e.position;
+        presses.Add( press );
+
         // Running the drag handler on press sets targetPosition at once, so the first shot aims at
         // the touch point and not at an older position.
         OnDrag( e ) ;  // 一応、ドラッグイベント発動
@@ -51,17 +70,61 @@
     //------------------------------------------------------------------------------------
     // タッチパネルの押したのが離された
     public void OnPointerUp( PointerEventData e ){
-        // Releasing stops the shot requests in Update.
-        isDrag = false;
+        int index = FindPress( e.pointerId );
+        if( index < 0 ){
+            return;
+        }
+
+        // Releasing the last held pointer empties the list and stops the shot requests in Update.
+        bool was_aiming = ( index == presses.Count - 1 );
+        presses.RemoveAt( index );
+
+        // 狙っていた指が離されたら、まだ押している指の位置へ狙いを戻す
+        if( was_aiming && presses.Count > 0 ){
+            AimAt( presses[presses.Count - 1].position );
+        }
+    }
+
+    //------------------------------------------------------------------------------------
+    // パネルが無効になったら、押している状態を忘れる
+    void OnDisable () {
+        // A release may not arrive while disabled, and a stale press would shoot forever.
+        presses.Clear();
     }
 
     //------------------------------------------------------------------------------------
     // タッチパネルの押したドラッグして移動しています
     public void OnDrag( PointerEventData e ){
+        int index = FindPress( e.pointerId );
+        if( index >= 0 ){
+            presses[index].position = e.position;
+        }
+
+        // Only the newest press aims. For an unlisted pointer with nothing held, both sides are -1,
+        // so its drag still moves the aim.
+        if( index == presses.Count - 1 ){
+            AimAt( e.position );
+        }
+    }
+
+    //------------------------------------------------------------------------------------
+    // 一覧からポインターを探す（なければ -1）
+    private int FindPress( int pointerId ){
+        for( int i = 0; i < presses.Count; i++ ){
+            if( presses[i].pointerId == pointerId ){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //------------------------------------------------------------------------------------
+    // 指定したスクリーン座標へ狙いを移す
+    private void AimAt( Vector2 screenPosition ){
         float z = 0.0f;
 
         // ワールド座標で Z=0 になるよう、カメラからの距離を Z値に設定
-        Vector3 p = new Vector3 (e.position.x, e.position.y, z - Camera.main.transform.position.z );
+        Vector3 p = new Vector3 (screenPosition.x, screenPosition.y, z - Camera.main.transform.position.z );
 
         // スクリーン座標→ワールド座標へ変換
         targetPosition = Camera.main.ScreenToWorldPoint( p );
@@ -79,7 +142,7 @@
         // converted into this panel's local space.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             transform as RectTransform,
-            e.position,
+            screenPosition,
             null,
             out local_point
         );
